Only the first 30 entries of a YouTube playlist ever reach the game. When the video or ads playlist is longer, the rest are silently dropped: players cannot open them, and they are never marked as new. Load each playlist past its first page, up to 300 entries, with details such as duration for every entry. If a later page fails, keep what has already arrived and let a later sync try again. The video and ad lists should become available only once their details have been requested and filled in, not half-finished. Playlists that fit on one page must give the same entries as today.

The sync asks the playlist items endpoint for at most MAX_RESULTS entries, and that constant is 30. LoadPlaylistData receives one WWW request, waits for it, parses the text as a YouTubePlaylist and copies its items into mVideos or mAds. Nothing looks at whether the service has more to give. A longer playlist is therefore cut at the first page, with no error and no sign to the player.

The YouTube Data API handles long playlists with a token: a response that is not the last one carries nextPageToken, and sending that value back as pageToken returns the following page. The present code neither reads the first nor sends the second. That is the whole cause. Raising MAX_RESULTS would only move the cut, because the service limits the size of one page, and the constant is public, so I prefer to leave its value alone.

The awkward part is that LoadPlaylistData is handed a request that has already been created. A method that must follow tokens has to create its own requests, since the second address depends on the first answer. I therefore pass it the request string that SyncVideos already builds, and it appends the page token when there is one. The address of the first page stays exactly what it is now, and both call sites shrink to a single line. The method is private, so changing its parameter affects nobody outside the class.

To read the token I need a field to parse it into. YouTubePlaylist may or may not have one; that type lives elsewhere and I do not want to depend on a guess. A small private serializable class with only nextPageToken, parsed from the same text, settles it within this class. It costs a second parse of a short document per page, which is negligible next to the network round trip. Both parses sit in the same try block, so malformed text is still treated as a failed request through the existing ArgumentException handling.

The loop needs an upper bound. The dialog creates a control for every video and ad, and each page is another call against the API quota, so an enormous playlist should not be followed without end. A bound also stops the loop if a service keeps answering with a token. I choose ten pages, which with 30 entries each gives 300. That is far more than today and still a finite amount of work at startup.

Failure needs more thought than before, because it can now happen halfway. Today a failed request clears mHasSynced so a later sync may retry, and publishes empty lists. If the first page fails, I want the same outcome: the collected list is empty, so empty lists are published and the marker is cleared. If a later page fails, throwing away good entries would make the longer load more fragile than the short one it replaces. So the loop stops, keeps what it has, and still clears mHasSynced so that the next sync can fetch the rest.

Take a playlist of 45 entries. Under the present lines the first response brings 30, and VideoIds ends with 30 ids; the last 15 do not exist as far as the game is concerned. Under the new lines the first response carries a token, the second request brings the remaining 15 with no token, the loop ends, and VideoIds holds 45 ids in playlist order. If that second request fails instead, VideoIds holds the first 30 and mHasSynced is false.

The details step has to change as well. SyncVideoDetails joins every id it is given into one query string. With up to 300 ids that would be a very long address, and the videos endpoint does not accept an unlimited number of ids in one call. I split the ids into batches of MAX_RESULTS, the size a full page already produces today. For 45 entries that means one request with 30 ids and one with 15. For a playlist of 30 or fewer it remains a single request with the same ids.

The existing body of that method can serve as the batch step nearly untouched, under its own name, with a short loop in front of it. It receives the ids of its batch but the full list of entries, so the matching by VideoId works for any batch. One side effect is that an empty playlist no longer triggers a details request with an empty id parameter, because the loop has nothing to iterate over. That request could not return anything useful.

There is a second weakness in these lines that paging would aggravate. mAds and mVideos are assigned before SyncVideoDetails runs, so code that looks at them in the meantime finds entries whose details are still missing. With several batches that window grows. I collect into local lists and assign the fields only after the details step has finished. If a details request fails, the lists are still published, just without those details, as now.

This also lets the two branches share most of their work. Collecting items, extracting ids and loading details are the same for videos and ads; only the check for unseen videos and the final assignment differ. I keep the check as it is, wrapped so that it runs for videos only, and it still saves the player data at most once per load, however many pages arrived.

One consequence will be noticed by existing players. Entries beyond the thirtieth have probably never been flagged as loaded, so the first sync after this change marks them as loaded and sets NewVideosAvailable. I consider that correct, since those videos really are new to the player, and it happens once per video. The saved format does not change; there are simply more ids passed through the same FlagLoadedVideo call.

Callers keep working unmodified. VideosDialog yields on SyncVideos and then walks VideoCount, Videos, AdCount and Ads, all of which keep their names and types. IntroDialog starts the same coroutine without waiting. The sync may take longer for a long playlist, because pages and batches are requested one after another. Running them in parallel is not possible for pages, as each token comes from the previous answer, and for batches it would add complexity for little gain.

A test should pin down a few things. A single page without a token yields its ids in order and sends one details request. Two pages yield both sets in order, with the token escaped and present only in the second page request. A failing second page keeps the first and leaves mHasSynced false. A service that always returns a token is asked ten times and no more. Finally, with more than 30 entries, something from the second batch should have its details set, and Videos should not change to the new list before that has happened.

@@ -35,6 +35,9 @@
     public const string API_KEY = "YOUR_YOUTUBE_API_KEY";
 
     public const int MAX_RESULTS = 30;
+
+    //Upper limit of pages (of MAX_RESULTS entries each) read from one playlist
+    public const int MAX_PAGES = 10;
 
     public const string PLAYLIST_ENGLISH = "YOUR_PLAYLIST_ID_ENGLISH";
     public const string PLAYLIST_SPANISH_EUROPE = "YOUR_PLAYLIST_ID_SPANISH_EUROPE";
@@ -81,6 +84,13 @@
         Asia,
         Africa
 
+    }
+
+    //The part of a playlist response that points to the following page
+    [Serializable]
+    private class PlaylistPageInfo
+    {
+        public string nextPageToken = string.Empty;
     }
 
     public static VideoManager Instance
@@ -135,8 +145,7 @@
         playlistRequest += "&order=date";
 
         //Load and parse video list json text
-        WWW playlist = new WWW(playlistRequest);
-        yield return LoadPlaylistData(playlist);
+        yield return LoadPlaylistData(playlistRequest);
 
         if (!string.IsNullOrEmpty(currentAdslist))
         {
@@ -148,8 +157,7 @@
             adslistRequest += "&maxResults=" + MAX_RESULTS.ToString();
             adslistRequest += "&order=date";
 
-            WWW adslist = new WWW(adslistRequest);
-            yield return LoadPlaylistData(adslist, true);
+            yield return LoadPlaylistData(adslistRequest, true);
         }
         else
         {
@@ -248,78 +256,69 @@
         get { return mAdIds; }
     }
 
-    private IEnumerator LoadPlaylistData(WWW request, bool ads = false)
-    {
-        yield return request;
-
-        string playlistJsonText = request.text;
-        YouTubePlaylist playlistData = null;
-        if (string.IsNullOrEmpty(request.error) && !string.IsNullOrEmpty(playlistJsonText))
-        {
-            try { playlistData = JsonUtility.FromJson<YouTubePlaylist>(playlistJsonText); }
-            catch (ArgumentException) { playlistData = null; }
-        }
-
-        if (playlistData == null)
-        {
-            //Request failed, allow a later sync attempt
-            mHasSynced = false;
-            if (ads)
-            {
-                mAds = new List<YouTubePlaylistItem>();
-                mAdIds = new List<string>();
-            }
-            else
-            {
-                mVideos = new List<YouTubePlaylistItem>();
-                mVideoIds = new List<string>();
-            }
-            yield break;
-        }
-
-        if (ads)
-        {
+    private IEnumerator LoadPlaylistData(string playlistRequest, bool ads = false)
+    {
+        List<YouTubePlaylistItem> items = new List<YouTubePlaylistItem>();
+        string pageToken = string.Empty;
+
+        for (int page = 0; page < MAX_PAGES; page++)
+        {
+            string pageRequest = playlistRequest;
+            if (!string.IsNullOrEmpty(pageToken))
+            {
+                pageRequest += "&pageToken=" + Uri.EscapeDataString(pageToken);
+            }
+
+            WWW request = new WWW(pageRequest);
+            yield return request;
+
+            string playlistJsonText = request.text;
+            YouTubePlaylist playlistData = null;
+            PlaylistPageInfo pageInfo = null;
+            if (string.IsNullOrEmpty(request.error) && !string.IsNullOrEmpty(playlistJsonText))
+            {
+                try
+                {
+                    playlistData = JsonUtility.FromJson<YouTubePlaylist>(playlistJsonText);
+                    pageInfo = JsonUtility.FromJson<PlaylistPageInfo>(playlistJsonText);
+                }
+                catch (ArgumentException) { playlistData = null; }
+            }
+
+            if (playlistData == null)
+            {
+                //Request failed, keep the pages read so far and allow a later sync attempt
+                mHasSynced = false;
+                break;
+            }
+
             if (playlistData.items != null)
             {
-                mAds = playlistData.items.ToList();
-            }
-            else
-            {
-                mAds = new List<YouTubePlaylistItem>();
-            }
-
-            mAdIds = new List<string>();
-
-            //Extract the video ids so we can get the durations, etc.
-            foreach (var video in mAds)
-            {
-                mAdIds.Add(video.VideoId);
-            }
-
-            //Load video details and await completion
-            yield return SyncVideoDetails(mAdIds, mAds);
-
-        }
-        else
-        {
-            if (playlistData.items != null)
-            {
-                mVideos = playlistData.items.ToList();
-            }
-            else
-            {
-                mVideos = new List<YouTubePlaylistItem>();
-            }
-
-
-            mVideoIds = new List<string>();
+                items.AddRange(playlistData.items);
+            }
+
+            pageToken = pageInfo != null ? pageInfo.nextPageToken : string.Empty;
+            if (string.IsNullOrEmpty(pageToken))
+            {
+                //That was the last page
+                break;
+            }
+        }
+
+        List<string> itemIds = new List<string>();
+
+        //Extract the video ids so we can get the durations, etc.
+        foreach (var video in items)
+        {
+            itemIds.Add(video.VideoId);
+        }
+
+        if (!ads)
+        {
             bool doSave = false;
 
-            //Extract the video ids so we can get the durations, etc.
-            foreach (var video in mVideos)
-            {
-                mVideoIds.Add(video.VideoId);
-
+            foreach (var video in items)
+            {
                 //Do duplicate check
                 if (!PlayerSaveDataManager.Instance.HasPlayerLoadedVideo(video.VideoId))
                 {
@@ -333,13 +332,35 @@
             {
                 PlayerSaveDataManager.Instance.SavePlayerData(false);
             }
-
-            //Load video details and await completion
-            yield return SyncVideoDetails(mVideoIds,mVideos);
+        }
+
+        //Load video details and await completion
+        yield return SyncVideoDetails(itemIds, items);
+
+        //Publish the lists only after their details have been loaded
+        if (ads)
+        {
+            mAdIds = itemIds;
+            mAds = items;
+        }
+        else
+        {
+            mVideoIds = itemIds;
+            mVideos = items;
         }
     }
 
     private IEnumerator SyncVideoDetails(List<string> idList, List<YouTubePlaylistItem> videoList)
+    {
+        //Ask for the details in batches no larger than one playlist page
+        for (int start = 0; start < idList.Count; start += MAX_RESULTS)
+        {
+            int count = Math.Min(MAX_RESULTS, idList.Count - start);
+            yield return SyncVideoDetailsBatch(idList.GetRange(start, count), videoList);
+        }
+    }
+
+    private IEnumerator SyncVideoDetailsBatch(List<string> idList, List<YouTubePlaylistItem> videoList)
     {
         //Build video details request url
         string videosRequest = YOUTUBE_API;
